When a round ends, the manager works out how many chips each seat wins or loses, but nothing gives the result for a pair of partners. This is a two-against-two game, so a settlement screen that wants each side's total must work out partners and add the chips itself. Make both sides' totals available alongside the existing win result, and let any seat's side be queried.

At the end of a round the gold-fly step fills GameWinchangeChipDict with one number per position: 1002 for the left seat, 1003 for the right, 1004 for the opposite one. It then hands that dictionary straight to PlayFxGoldFly. The dictionary is local, so the numbers go to the effect and are not kept. What stays on the manager is selfIsWin, a plain bool that DDZGuanEggJiesuanMgr already reads from the singleton. It says who won, but not by how much for the pair, even though partners win and lose together.

Suppose I sit at seat 1 with seat 3 opposite, seat 4 on my left and seat 2 on my right, and the chip changes are 300 for seat 1, 200 for seat 3 and -250 each for seats 2 and 4. Today the dictionary carries 200 under 1004 and -250 under both 1002 and 1003, and no sum exists anywhere in this step. With the change, myTeamChangeChip is 500 and otherTeamChangeChip is -500. Asking for seat 3 directly also gives 500, since its partner is seat 1.

I could add the dictionary entries together right there, which is shorter. That would only serve the moment the effect plays, though, and would leave the pairing buried in position codes. I prefer a small lookup from a seat to its partner, with the team sum built on it. The local seat pairs with the opposite one and left pairs with right, which matches how the four ids are named. The two fields are then filled from the same query that other code can call, so the two cannot drift apart. Both fields are long because the per-seat changes are long too.

I fill the fields before PlayFxGoldFly runs, so anything the effect triggers already sees this round's totals. They keep the previous round's values until this step runs again, and start at zero. Whether the settlement window can open before the effect still has to be checked; if it can, it should call the query rather than read the fields. A seat id that matches none of the four has no partner, so the lookup gives -1 and the team query falls back to that seat's own change instead of looking up seat -1. The query needs the round result to be present, just as the per-seat numbers do. The dictionaries passed to the effect keep their contents, so the animation stays as it is, and selfIsWin is left alone.

A test should set the four seat ids and a round result, then pin down that both partners of a pair get the same total, that the pairing works in all four directions, and that an unknown seat has partner -1. It should also use unequal changes within a pair, such as 300 and 200, so that doubling one seat's number by mistake does not pass. After the gold-fly step, the two fields should equal the query for the local seat and for the left seat.

@@ -102,6 +102,12 @@
         public int oppositeSeatJiabei = 1;
 
         public bool selfIsWin;
+        /// <summary>
+        /// Chip totals of the local pair and of the left/right pair for the last finished round.
+        /// Updated by PlayGameWinGoldFly.
+        /// </summary>
+        public long myTeamChangeChip;
+        public long otherTeamChangeChip;
         
         public TableGetScoreboardTablePluginInfoResult tableGetScoreboardTablePluginInfo;
         public TableBuyCoin tableBuyCoinInfo;
@@ -412,7 +418,49 @@
             GameWinchangeChipDict[1002] = this.GetChangeChipBySeatId(this.leftSeatId);
             GameWinchangeChipDict[1003] = this.GetChangeChipBySeatId(this.rightSeatId);
             GameWinchangeChipDict[1004] = this.GetChangeChipBySeatId(this.oppositeSeatId);
+            myTeamChangeChip = this.GetTeamChangeChipBySeatId(this.mySeatId);
+            otherTeamChangeChip = this.GetTeamChangeChipBySeatId(this.leftSeatId);
             DDZGuanEggTableFxCtrl.Instance.PlayFxGoldFly(GameWinSeatIdDict, GameWinchangeChipDict);
+        }
+
+        /// <summary>
+        /// The local seat pairs with the opposite seat, and left pairs with right. A seat matching
+        /// none of them returns -1.
+        /// </summary>
+        public int GetPartnerSeatId(int seatId)
+        {
+            if (seatId == mySeatId)
+            {
+                return oppositeSeatId;
+            }
+            else if (seatId == oppositeSeatId)
+            {
+                return mySeatId;
+            }
+            else if (seatId == leftSeatId)
+            {
+                return rightSeatId;
+            }
+            else if (seatId == rightSeatId)
+            {
+                return leftSeatId;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chip change of the seat plus that of its partner. Without a partner, only the seat's own
+        /// change is returned.
+        /// </summary>
+        public long GetTeamChangeChipBySeatId(int seatId)
+        {
+            long changeChip = this.GetChangeChipBySeatId(seatId);
+            int partnerSeatId = this.GetPartnerSeatId(seatId);
+            if (partnerSeatId != -1)
+            {
+                changeChip += this.GetChangeChipBySeatId(partnerSeatId);
+            }
+            return changeChip;
         }
 
 
